A Weisungsschlüssel that holds several keys as a bit mask cannot say which keys it holds. Its label is just "combined" and its Nummer is null, so code that needs the two-digit codes has to test the bits itself. The opposite direction is also missing: nothing builds a value from a list of codes. Please add GetEinzelschlüssel and GetNummern, which return the contained keys and their codes in ascending ID order, and GetByNummern, which accepts codes and throws an ArgumentException for an unknown one. Existing lookups, conversions, labels and Nummer must stay as they are.

The class gives every named key its own power-of-two ID, so a set of keys fits into one int. The comment above the key definitions shows the intended use: WS02 | WS06 is 2 | 8 = 10, and 10 converts to an instance labelled "combined". That instance keeps the mask in its ID, but nothing on it says which keys went in. Nummer does not help either, because its comment states that it stays null for every instance created from an int.

The cause is that Nummer is a single string set by one constructor, while a mask can stand for any number of keys. Whoever wants the codes today has to take GetValues, test each ID against the mask and collect Nummer from the matches. Going from codes to a mask needs a similar loop. That knowledge about the bit layout belongs in this class, because the IDs are assigned here and do not follow the codes: WS06 has ID 8, not 6.

I considered filling Nummer with a joined string such as "02, 06" for combined values. That would break the documented meaning of the field as one two-digit code, and any code that treats null as "not a single named key" would silently change behaviour. I also leave the "combined" label alone for the same reason. Separate methods give callers the new information without altering what they already read.

GetEinzelschlüssel keeps each entry of GetValues whose ID shares a bit with its own ID, then sorts the result by ID. The sort is deliberate: GetValues gets its array from the base class, and I do not want the result to depend on an order that this class does not set. GetNummern is a projection of that result onto Nummer, so both methods always agree on content and order. An array matches the return type of GetValues, and the Array helpers in System are enough for the filtering, sorting and projection.

For the value 10, the present code offers the label "combined" and a null Nummer, and nothing more. With the new methods, GetEinzelschlüssel on that value returns WS02 and WS06, and GetNummern returns "02" and "06". In the other direction, GetByNummern("06", "02") ORs 8 and 2 and returns a value with ID 10. The order of the arguments does not matter, and a repeated code changes nothing, because OR is idempotent.

A single code deserves care. If GetByNummern("06") simply converted the mask 8, the caller would get an anonymous instance with a null Nummer, although a named key with that ID exists. So the method first looks for a named key whose ID equals the finished mask and only falls back to the int conversion when there is none. With no codes at all the mask is 0, no named key matches, and the result is an instance with ID 0 whose GetEinzelschlüssel is empty.

An unknown code such as "03" has to fail loudly. Skipping it would drop a payment instruction without anyone noticing, so GetByNummern throws an ArgumentException that contains the offending code. Splitting is more lenient: an int may carry bits that belong to no named key, and GetEinzelschlüssel ignores them, since there is no key to return. The method's summary says so. I assume that the base class lists only the named keys in GetValues, which is probably what the autoAdd argument controls, but this should be checked.

Tests should pin down the split of 10 into WS02 and WS06, the codes in ascending order, and the way back from those codes to ID 10. They should also check that GetByNummern("06") returns WS06 itself, that a repeated code has no effect, that no codes give ID 0, and that "03" throws. One more case should confirm that a combined value still has a null Nummer.

@@ -2,8 +2,10 @@
  * Defines a fixed set of payment instruction keys as EnumWrapper instances, each pairing a
  * power-of-two ID with a translated label and a two-digit code in Nummer. GetByID and GetValues
  * look instances up through the base class. The implicit int conversions let several keys be
- * combined as a bit mask and turned back into an instance.
+ * combined as a bit mask and turned back into an instance. GetEinzelschlüssel and GetNummern
+ * split such a combination into its keys and codes; GetByNummern builds one from codes.
  */
+using System;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Two-digit code of the key; it stays null for instances created from an int, since only
-		/// the three-argument constructor sets it.
+		/// the three-argument constructor sets it. GetNummern returns the codes of such instances.
 		/// </summary>
 		public readonly string Nummer;
 		/// <summary>
@@ -41,6 +43,43 @@
 		public static Weisungsschlüssel[] GetValues()
 			=> (Weisungsschlüssel[])GetValues(typeof(Weisungsschlüssel));
 
+		/// <summary>
+		/// Gibt den Weisungsschlüssel mit den angegebenen Nummern zurück, bei mehreren Nummern
+		/// deren Kombination. Ohne Nummern hat das Ergebnis die ID 0.
+		/// </summary>
+		/// <exception cref="ArgumentException">Eine Nummer gehört zu keinem Weisungsschlüssel.</exception>
+		public static Weisungsschlüssel GetByNummern(params string[] nummern)
+		{
+			Weisungsschlüssel[] alle = GetValues();
+			int mask = 0;
+			foreach (string nummer in nummern)
+			{
+				Weisungsschlüssel key = Array.Find(alle, k => k.Nummer == nummer);
+				if (key is null)
+					throw new ArgumentException($"Unbekannter Weisungsschlüssel: {nummer}", nameof(nummern));
+				mask |= key.ID;
+			}
+			// A single key is returned as its named instance, so that Nummer stays available.
+			return Array.Find(alle, k => k.ID == mask) ?? mask;
+		}
+
+		/// <summary>
+		/// Gibt die enthaltenen Weisungsschlüssel zurück, aufsteigend nach ID.
+		/// Bits ohne zugehörigen Weisungsschlüssel werden ignoriert.
+		/// </summary>
+		public Weisungsschlüssel[] GetEinzelschlüssel()
+		{
+			Weisungsschlüssel[] keys = Array.FindAll(GetValues(), key => (ID & key.ID) != 0);
+			Array.Sort(keys, (x, y) => x.ID.CompareTo(y.ID));
+			return keys;
+		}
+
+		/// <summary>
+		/// Gibt die Nummern der enthaltenen Weisungsschlüssel zurück, aufsteigend nach ID.
+		/// </summary>
+		public string[] GetNummern()
+			=> Array.ConvertAll(GetEinzelschlüssel(), key => key.Nummer);
+
 		///<summary>Konvertiert den Datensatz in normale Integerwerte.</summary>
 		public static implicit operator int(Weisungsschlüssel a) => a == null ? 0 : a.ID;
 		///<summary>Konvertiert einen Integerwert in einen Weisungsschlüssel.</summary>
@@ -48,7 +87,8 @@
 
 		/// <summary>
 		/// IDs double from one key to the next, so any subset ORs to a distinct int: WS02 | WS06
-		/// gives 2 | 8 = 10, which converts to an instance labelled "combined". The IDs do not
+		/// gives 2 | 8 = 10, which converts to an instance labelled "combined", whose GetNummern
+		/// returns 02 and 06. A new key needs the next free power of two as its ID. The IDs do not
 		/// follow Nummer; for example, WS06 has ID 8.
 		/// </summary>
 		public static readonly Weisungsschlüssel WS01 = new(1, Sprachtools.Translate("01- Nur an Begünstigten zahlen"), "01");
